There is currently no way to leave the first-play tutorial early. A player who already knows the game has to follow every step: swiping through the slowed-down panels, waiting for ground hits, and reaching the maximum height once. Only then is the tutorial marked as played.

We want a skip that ends the tutorial at any point and leaves the game as the last step would. That means no tutorial panels left on the screen stack, no combo hint showing, normal speed, the pause button visible, and the tutorial recorded as played. Events arriving after a skip should do nothing.

Right now `DiscoTutorial` only moves forward through `Consume`. `EventedTutorial` fires the step at the head of its queue when a matching event arrives and drops every other event. So the only way to reach the end is to produce the exact sequence: GameStarted, a ground hit, a swipe, a ground hit, a swipe, a ground hit, max height, and a swipe. The last of these sets `_playerProfile.PlayedTutorial` and makes the pause button visible again. Along the way the steps push panels, slow the game to 0.05 and trigger the combo hint. Nothing outside the queue knows what is on screen at any moment, so there is nothing a skip could use to undo it.

The hard part is cleaning up the screen stack. Depending on where the player is, zero or one tutorial panel is on the stack. That is either the controls panel, the rules panel or the combos panel. The combo hint may also be active. I want the tutorial to remember this itself rather than infer it from the queue position. Inferring it from `Count` would tie the skip to the exact order in the step array, and that would silently break the next time a step is inserted.

So I add two fields. `_openPanels` counts pushes minus pops made through `ShowScreen`, `PopScreen` and `CloseCombos`. `_comboHintShown` is set where `TriggerComboHint` is called and cleared where `CloseComboHint` is called. These are the only places in the class that touch the stack or the hint, so the bookkeeping sits exactly where the side effects happen.

The finishing logic currently lives inline in the lambda of the `removeInputGraph` step. I move it into a private `FinishTutorial` method that sets `PlayedTutorial` and shows the pause button. The last step and the skip then share it. A skip ends in the same state as playing through, and a future change to the ending only has to be made once.

`Skip` itself does the following:
- It returns immediately when the queue is already empty, so an already finished tutorial is left alone.
- It pops `_openPanels` panels and closes the combo hint if it is showing.
- It sets the speed back to 1 with the same 0.5 transition the rest of the class uses.
- It calls `FinishTutorial`.
- It replaces `_eventedTutorial` with an `EventedTutorial` built from an empty step array.

The empty replacement matters for `Consume`. The restart switch there requires `Count < Length && Count > 0`, and an empty tutorial has both at 0. A later GameStarted therefore does not rebuild and replay the steps, and `EventedTutorial.Consume` ignores everything because its queue is empty.

I considered clearing the queue in place instead, for example by adding a method on `EventedTutorial`. Swapping in an empty instance is simpler, and it is already how `Consume` handles a restart. I also considered putting `Skip` on `ITutorial`. That would force `EventedTutorial` and any other implementation to provide it, so it stays on `DiscoTutorial`. `Main` builds a `DiscoTutorial` directly, so whoever wires up the skip button can reach the method there. The existing `Consume` calls in `Game` do not change.

Example one: skip right after the first ground hit. Under the current lines the rules panel is on the stack, speed is 0.05, pause is hidden, and the queue holds 6 steps. The player's only way forward is to swipe and keep playing. With the new lines, the counter has gone +1 for controls, −1 for the pop and +1 for rules, so `_openPanels` is 1. Skip pops one panel, restores speed 1, shows pause and sets `PlayedTutorial`. The hint flag is false, so `CloseComboHint` is not called. The next DaveHitGround reaches an empty queue and does nothing.

Example two: skip while the combos panel is up. The counter is 1 and `_comboHintShown` is true, so skip pops that panel and closes the hint. If the player instead reaches the step after `removeCombos`, then `CloseCombos` has already brought the counter to 0 and cleared the flag. In that case skip touches the stack not at all and only finishes.

There are edge cases to consider:
- A skip before GameStarted has nothing to pop and simply marks the tutorial played. Showing the pause button is harmless there.
- The counter only reflects what this class pushed and popped. On a restart mid-tutorial I leave it as is, because the old panel is probably still on the stack unless the game clears it. That still has to be checked against how a restart treats the screen stack.
- `Pop` removes the top screen. A skip triggered from a tutorial panel finds that panel on top, which is the expected use. A skip issued while some unrelated screen sits above it would pop the wrong screen.
- The `while` loop guards against going below zero.

I also extend the header comment, since it currently says only the final step marks the tutorial as played.

A test should pin down:
- Skip at each stage leaves `_openPanels` at 0, no hint, speed 1, pause visible and `PlayedTutorial` true.
- Events after a skip, including GameStarted, trigger no step actions.
- Skip after a completed run pushes or pops nothing.
- Playing through normally still ends with the same profile and pause state as before.

@@ -4,7 +4,9 @@
  * TutorialEventTranslator. Only the step at the head fires, and only on a matching event, so other
  * events are dropped rather than skipping ahead. The steps push tutorial panels onto the screen
  * stack and slow the game to speed 0.05 while a panel shows. A swipe brings the game back to speed
- * 1, and the final step marks the tutorial as played.
+ * 1, and the final step marks the tutorial as played. DiscoTutorial.Skip ends the run early: it
+ * takes off any tutorial panel and combo hint still showing, restores speed 1 and marks the
+ * tutorial as played the same way the final step does.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,10 @@
 
 		private EventedTutorial _eventedTutorial;
 
+		// What the tutorial currently has on screen, so a skip can take it off again.
+		private int _openPanels;
+		private bool _comboHintShown;
+
 		public DiscoTutorial(Game game, PlayerProfile playerProfile, ScreenStack screenStack, Coroutines coroutines)
 		{
 			_game = game;
@@ -145,10 +151,7 @@
 			// This step has no action. It only keeps the final swipe step from firing until the
 			// character first reaches its maximum height.
 			var asteroidFlyby = new TutorialStep(TutorialEvents.DaveAtMaxHeight, noAction);
-			var removeInputGraph = new TutorialStep(TutorialEvents.UserSwiped, ()=>{
-				_playerProfile.PlayedTutorial = true;
-				((GameplayScreen)_screenStack.Get(Screens.Gameplay)).SetPauseVisibility(true); 
-			});
+			var removeInputGraph = new TutorialStep(TutorialEvents.UserSwiped, FinishTutorial);
 			// Traced: GameStarted shows the controls panel at speed 1 and hides pause. The first
 			// ground hit swaps it for the rules panel at 0.05. A swipe restores speed 1. The next
 			// ground hit swaps in the combos panel at 0.05 with the combo hint, and another swipe
@@ -180,6 +183,12 @@
 			PopScreen(false);
 			ShowScreen(Screens.TutorialCombos, true);
 			_game.TriggerComboHint();
+			_comboHintShown = true;
+		}
+
+		private void FinishTutorial(){
+			_playerProfile.PlayedTutorial = true;
+			((GameplayScreen)_screenStack.Get(Screens.Gameplay)).SetPauseVisibility(true); 
 		}
 
 		private void UnpauseGame(){
@@ -190,18 +199,46 @@
 		//the tutorial panel launches the event that will make the game running again
 		private void ShowScreen(ScreenId id, bool pauseGame){
 			_screenStack.Push(id, new ScreenParams{});
+			_openPanels++;
 
 			_game.SetSpeed(pauseGame ? 0.05f : 1, 0.5f);
 		}
 
 		private void PopScreen(bool unpauseGame){
 			_screenStack.Pop();
+			_openPanels--;
 			_game.SetSpeed(unpauseGame ? 1 : 0.05f, 0.5f);
 		}
 
 		private void CloseCombos(){
 			_screenStack.Pop();
+			_openPanels--;
 			_game.CloseComboHint();
+			_comboHintShown = false;
+		}
+
+		//ends the tutorial at any point, leaving the game as the final step would
+		public void Skip()
+		{
+			if(_eventedTutorial.Count == 0){
+				return;
+			}
+
+			while(_openPanels > 0){
+				_screenStack.Pop();
+				_openPanels--;
+			}
+
+			if(_comboHintShown){
+				_game.CloseComboHint();
+				_comboHintShown = false;
+			}
+
+			_game.SetSpeed(1, 0.5f);
+			FinishTutorial();
+
+			//an empty run has Count equal to Length, so Consume never restarts it
+			_eventedTutorial = new EventedTutorial(new TutorialStep[0]);
 		}
 
 		public void Consume (TutorialEvent evnt)
